Forms can only be centred on a screen; nothing places one against an edge or corner of the working area, as a notification or tool window needs. Callers should be able to ask for any of the nine standard alignments, with an optional margin, and learn whether the form was placed. The form must stay inside the working area when it fits, and keep its top-left corner reachable when it does not. Centring also silently does nothing when the computed location is exactly (0,0); that location should be applied too. Computed centre locations and the fallback must stay as they are.

The placement helpers answer one question today: where does a form go if it should sit in the middle of a screen. ComputeCenteredLocation resolves the screen, resolves the size, and hands both to TransformFactory.Fit; CenterOnScreen assigns what comes back. A caller who wants a window in the bottom right corner has to repeat the screen lookup and the zero-size rule and then do the arithmetic alone, although everything but the arithmetic is already here.

There is a second weakness that stands directly in the way. CenterOnScreen recognises failure by comparing the location with default, so (0,0) doubles as "no screen found". The comment there admits it. For centring this bites only occasionally, but for a top-left alignment (0,0) is the ordinary answer on a primary screen whose working area starts at the origin. Adding alignments on top of that sentinel would make the most obvious one do nothing.

So success has to travel separately from the point. I put the shared work into a private TryComputeAlignedLocation that returns a bool and gives the location through an out parameter. ComputeCenteredLocation becomes a thin call to it that picks either the location or the caller's fallback, and a public AlignOnScreen assigns the location and returns true, or returns false for a null form or when no screen can be determined. CenterOnScreen then simply asks AlignOnScreen for the middle.

A smaller option would be to have CenterOnScreen pass an improbable fallback such as a point at int.MinValue and compare against that. It would cure the origin case, but it is still a sentinel, and each new placement method would have to remember it. Changing ComputeCenteredLocation itself to return a nullable point would be cleaner, yet it would break anyone who uses the Point it returns now, so its signature stays.

For the alignment argument I use ContentAlignment from System.Drawing, which the file already imports. It names exactly the nine positions wanted, and Windows Forms developers know it from labels and buttons. A home-made enum would say the same thing with more code. The two axes are independent, so the nine values reduce to "near edge", "far edge" or "neither" on each of them, and one small integer helper, AlignAxis, serves both.

Centring keeps going through TransformFactory.Fit with the same rectangle, the same size and the same true argument. I could compute the middle in AlignAxis as well, but I would then have to prove that rounding and oversized forms agree with Fit, and there is no gain in taking that risk with positions callers already get. An equal margin on every side does not move a centre, so the middle alignment leaves the margin out. The edge alignments that are centred on just one axis, such as MiddleLeft, do use AlignAxis for that axis.

Take a working area at (0,0) of 1920x1040 and a 400x300 form. BottomRight with margin 10 gives x = 1920 - 400 - 10 = 1510 and y = 1040 - 300 - 10 = 730. TopLeft with margin 0 gives (0,0), and the form is moved there because the bool says so. On the centring side, suppose Fit yields (0,0), as it probably does for a form exactly the size of a working area that starts at the origin. With the form at (200,100), the present comparison with default fails and it stays at (200,100); under the new code it moves to (0,0).

The clamp in AlignAxis needs its order chosen with care. The position is first limited to the last value at which the form still fits, then raised to the start of the area. When the form fits but the margin is too generous, the margin gives way. When the form does not fit, the start wins: a height of 1200 in the 1040 area makes the last position -160, and both top and bottom alignment end at 0, which keeps the title bar reachable. Math.Clamp would throw in that case because its minimum would exceed its maximum, so I nest Max and Min instead. Screens left of the primary work without special treatment, since the start is added everywhere; an area starting at -1920 simply gives -1920 for a left alignment.

The rule that a zero width or height falls back to the form's own applies to every alignment, because those lines sit in the shared part. Math requires the System namespace, which I import explicitly. The file's opening comment should mention the new ability, and the comment about the origin counting as a failure goes away with the behaviour it describes.

One limit remains and is not new: the location is merely assigned. A form that has not been shown yet and whose StartPosition is not Manual may still be positioned by the system when it appears, just as with centring now. I would not switch StartPosition silently, as that would surprise callers who set it deliberately.

Tests should pin the four corners and at least one one-axis case with a margin, an oversized form landing on the start of the area, and a margin too large for the space left. They should also check that centring onto (0,0) really moves the form, that a null form yields false from the new method, and that ComputeCenteredLocation still returns the given fallback for a null form.

@@ -1,9 +1,11 @@
 /*
  * Form helpers for placement and the taskbar. TryGetFormScreen picks the screen a form belongs to;
- * ComputeCenteredLocation fits a size into that screen's working area, and CenterOnScreen applies
- * the result. The rest flash the window through FlashWindowEx, capture a form while it is
+ * ComputeCenteredLocation fits a size into that screen's working area, CenterOnScreen applies the
+ * result, and AlignOnScreen places a form at any edge or corner of that area, inset by a margin.
+ * The rest flash the window through FlashWindowEx, capture a form while it is
  * invisible, and forward progress and state calls to TaskbarProgress with the form's handle.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -27,27 +29,63 @@
         screen ??=System.Windows.Forms.Screen.PrimaryScreen;
         return screen is not null;
     }
+    /// <see cref="ContentAlignment"/>
+    /// <see cref="Screen.WorkingArea"/>
+    /// <see cref="Control.Location"/>
+    public static bool AlignOnScreen(this Form? form, ContentAlignment alignment, int margin = 0,
+        Screen? screen=null, SizeValue<int>? size = null) {
+        // Returns false, leaving the form where it is, only when there is no form or no screen.
+        if (form is null || !form.TryComputeAlignedLocation(alignment, margin, screen, size, out var location))
+            return false;
+        form.Location = location;
+        return true;
+    }
     /// <see cref="Screen.WorkingArea"/>
     /// <see cref="Control.Location"/>
     public static void CenterOnScreen(this Form? form, Screen? screen=null, SizeValue<int>? size = null) {
-        // This runs before the null check because a null form returns the default fallback; a
-        // computed location of exactly (0,0) is also treated as a failure and not applied.
-        var location=form.ComputeCenteredLocation(screen,size);
-        if (form is not null)
-            if (location!=default) form.Location = location;
+        form.AlignOnScreen(ContentAlignment.MiddleCenter, screen: screen, size: size);
     }
     /// <see cref="Screen.WorkingArea"/>
     /// <see cref="Control.Location"/>
     public static Point ComputeCenteredLocation(this Form? form,Screen?screen=null, SizeValue<int>? size = null, Point fallback = default) {
-        if (form is null || (screen is null && !form.TryGetFormScreen(out screen))) return fallback;
+        return form.TryComputeAlignedLocation(ContentAlignment.MiddleCenter, 0, screen, size, out var location) ?
+            location : fallback;
+    }
+    /// <see cref="ContentAlignment"/>
+    /// <see cref="Screen.WorkingArea"/>
+    private static bool TryComputeAlignedLocation(this Form? form, ContentAlignment alignment, int margin,
+        Screen? screen, SizeValue<int>? size, out Point location) {
+        // Success is reported apart from the location, because (0,0) is a valid place for a form.
+        location = default;
+        if (form is null || (screen is null && !form.TryGetFormScreen(out screen))) return false;
         // A zero width or height in size falls back to the form's own, e.g. size (400,0) on an
         // 800x600 form centres a 400x600 box.
         var width = size?.Width ?? 0;
         var height = size?.Height ?? 0;
         if (width == 0) width = form.Width;
         if (height == 0) height = form.Height;
-        return DrawingConversions.ToDrawingPoint(TransformFactory.Fit<int>(DrawingConversions.ToGenericRectangle(screen.WorkingArea),
-            new SizeValue<int>(width, height), true).Position);
+        var area = screen.WorkingArea;
+        // An equal margin on every side does not move the centre, so centring leaves it out.
+        if (alignment == ContentAlignment.MiddleCenter) {
+            location = DrawingConversions.ToDrawingPoint(TransformFactory.Fit<int>(DrawingConversions.ToGenericRectangle(area),
+                new SizeValue<int>(width, height), true).Position);
+            return true;
+        }
+        location = new Point(
+            AlignAxis(area.Left, area.Width, width, margin,
+                alignment is ContentAlignment.TopLeft or ContentAlignment.MiddleLeft or ContentAlignment.BottomLeft,
+                alignment is ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight),
+            AlignAxis(area.Top, area.Height, height, margin,
+                alignment is ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight,
+                alignment is ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight));
+        return true;
+    }
+    private static int AlignAxis(int start, int extent, int length, int margin, bool near, bool far) {
+        var last = start + extent - length;
+        var position = near ? start + margin : far ? last - margin : start + (extent - length) / 2;
+        // The margin gives way before the form leaves the area, and a form too large for the area
+        // begins at its start, e.g. length 1200 in an extent of 1040 from 0 is placed at 0.
+        return Math.Max(start, Math.Min(position, last));
     }
     /// <see cref="Control.Handle"/>
     public static bool FlashWindow(this Form? form,FlashFlags flags = FlashFlags.Tray | FlashFlags.TimerNoFG,
